When an OData gateway's authentication type is None, the tenant and audience mean nothing, yet whatever those two fields hold is still saved with the gateway and still shown on its display page. A gateway switched to None therefore keeps looking tied to a tenant.

For type None, saving should store neither value, whether the gateway is being added or updated, and the display page should leave both blank even if an older save holds them. Switching back later means entering them again. Every other authentication type must keep saving and showing both exactly as today.

The controller has two mappings, one in each direction. Display copies Address, AuthenticationType, Tenant and Audience from gateway.Extended into the view model, and CreateOrEdit copies the same four from incomingViewInformation into the configuration. Each assignment stands alone. Nothing relates Tenant or Audience to AuthenticationType, although the type decides whether those two have any meaning.

That independence is the cause of the problem. A form whose type is changed to None can still post the tenant and audience that belonged to the former type, and the mapping passes them on without question. Display then reads them back and puts them next to None, so an administrator sees a gateway that claims no authentication and names a tenant at the same time. If the type is later changed again, the old values are probably sitting in the form, ready to be accepted unnoticed.

Take a post with type None, Tenant "tenant-a" and Audience "orders-api". Under the present lines the configuration carries None, "tenant-a" and "orders-api". Under the new lines it carries None, null and null. Take the same two strings with any type other than None: the present lines send "tenant-a" and "orders-api", and the new lines send exactly the same. Display behaves alike: a stored gateway with None and "tenant-a" shows "tenant-a" today and a blank tenant afterwards.

I want the rule in one place, because two copies of a comparison with None would invite the drift that the header comment already warns about for the field lists. A small private predicate, UsesTenantAndAudience, takes the authentication type and answers whether the two values apply. Both mappings ask it, each with the type from its own source: the fetched gateway in Display, the posted form in CreateOrEdit. It is static and private, so nothing outside the controller gains a new member to depend on.

For the blank value I choose null rather than an empty string. MVC's default model binding already turns an empty text field into null, so null is most likely what the service receives today when somebody leaves the tenant empty. An empty string would introduce a second spelling of "no tenant" that the service may never have met. I still have to check that the service accepts null for both fields together with None, but a user who picks None and leaves the fields empty should already be sending precisely that.

I considered clearing Tenant and Audience on incomingViewInformation before the mapping, which would be shorter. The trouble is that the form is re-rendered after a failed remote call, and overwriting the posted object would throw away what the user typed on a save that did not happen. Choosing the values while the configuration is being built leaves the posted object alone. Rejecting the post with a validation error is the other option, but it would force people to empty two fields by hand merely to switch authentication off, and it would turn a post that is accepted today into a refusal.

Fixing only the save would leave existing gateways wrong on screen until somebody happens to save them again, so Display applies the rule too. This does hide data that is still stored: an old gateway with None shows a blank tenant while the service keeps the value until the next save. I accept that, because the value has no effect for None and the next save through the form clears it. The opposite choice would keep displaying a relationship that does not exist.

The test is strictly for None. I do not try to decide which of the other types need a tenant, an audience or both, since these lines give no basis for it, and a wrong guess would drop a setting that a working gateway needs. An undefined or newly added type falls on the side of keeping the values, which is the safer mistake. Address is untouched in both directions, as it is needed whatever the type is.

Nothing changes for callers at compile time: the signatures of both actions stay as they are, and the existing plug-in editor tests, which await CreateOrEdit with an edit model, still call it the same way. If one of them posts None together with a tenant and expects that tenant to be stored, its expectation has to change, and that needs checking. The header comment needs a sentence on the rule, because it describes the tenant and audience as simply copied. Both actions deserve a remark as well, since dropping a posted value is something a reader should not have to discover.

Tests should pin four things. Saving with None and both fields filled sends null for each, once as an add and once as an update. Saving with another type sends both unchanged. Displaying a stored gateway with None and leftover values gives a view model with both null and the address intact. Finally, when the remote call fails for a None post, the model handed back to the form still holds the tenant and audience that were typed.

@@ -4,8 +4,10 @@
  * audience into a view model for a partial view. CreateOrEdit maps the posted form back into an
  * API configuration, then updates the gateway named by the form's id when EditMode is set, or adds
  * a new one otherwise. It re-renders the form on invalid input or a failed remote call and
- * otherwise moves on to the gateway. The field lists in the two mappings mirror each other and
- * must be changed together.
+ * otherwise moves on to the gateway. The tenant and the audience only count when the gateway
+ * authenticates, so both mappings leave them blank for the authentication type None. The field
+ * lists in the two mappings, and that rule with them, mirror each other and must be changed
+ * together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,10 @@
         /// <summary>
         ///     Displays information about the configuration of the gateway.
         /// </summary>
+        /// <remarks>
+        ///     The tenant and the audience are shown only if the authentication type of the gateway
+        ///     uses them. A gateway that was saved with leftover values shows them as blank.
+        /// </remarks>
         /// <param name="displayInformation">Information about the gateway.</param>
         /// <returns>The MVC result.</returns>
         /// <requestheader>
@@ -54,8 +60,14 @@
                                                    },
                                                    Address = gateway.Extended.Address,
                                                    AuthenticationType = gateway.Extended.AuthenticationType,
-                                                   Tenant = gateway.Extended.Tenant,
-                                                   Audience = gateway.Extended.Audience
+                                                   // The gateway may still hold values from an
+                                                   // authentication type it no longer has.
+                                                   Tenant = UsesTenantAndAudience( gateway.Extended.AuthenticationType )
+                                                                ? gateway.Extended.Tenant
+                                                                : null,
+                                                   Audience = UsesTenantAndAudience( gateway.Extended.AuthenticationType )
+                                                                  ? gateway.Extended.Audience
+                                                                  : null
                                   };
 
             // Return a partial view.
@@ -65,6 +77,11 @@
         /// <summary>
         ///     Pushes new configuration to a gateway actually adding the gateway in the process.
         /// </summary>
+        /// <remarks>
+        ///     A posted tenant or audience is not sent to the gateway if the posted authentication
+        ///     type does not use it. The posted information itself is left as it is, so a form that
+        ///     has to be shown again keeps everything the user entered.
+        /// </remarks>
         /// <param name="incomingViewInformation">The configuration from the view.</param>
         /// <returns>The MVC result.</returns>
         /// <requestheader>
@@ -93,8 +110,14 @@
                                                {
                                                    Address = incomingViewInformation.Address,
                                                    AuthenticationType = incomingViewInformation.AuthenticationType,
-                                                   Tenant = incomingViewInformation.Tenant,
-                                                   Audience = incomingViewInformation.Audience
+                                                   // The form can still post values that were
+                                                   // entered for another authentication type.
+                                                   Tenant = UsesTenantAndAudience( incomingViewInformation.AuthenticationType )
+                                                                ? incomingViewInformation.Tenant
+                                                                : null,
+                                                   Audience = UsesTenantAndAudience( incomingViewInformation.AuthenticationType )
+                                                                  ? incomingViewInformation.Audience
+                                                                  : null
                                                }
                                 };
 
@@ -133,6 +156,18 @@
             return GoToGateway( gatewayId );
         }
 
+        /// <summary>
+        ///     Determines whether the tenant and the audience mean anything for a gateway.
+        /// </summary>
+        /// <param name="authenticationType">The authentication type of the gateway.</param>
+        /// <returns>
+        ///     False if the gateway does not authenticate at all; true for every other type.
+        /// </returns>
+        private static bool UsesTenantAndAudience( ElmerioAuthenticationType authenticationType )
+        {
+            return authenticationType != ElmerioAuthenticationType.None;
+        }
+
         // A new configuration.
         private const string DefaultIpAddress = "http://localhost:59992/";
         /// <summary>
